The RC2 algorithm derives its key and IV twice: once when building the encryptor and once when building the decryptor, as two copies of the same switch over the key type. The only thing keeping them in step is a comment, and one slip on either side would leave all earlier ciphertext unreadable. The string paths also each carry their own copy of the stream plumbing, and a failed decryption never releases its buffer. I want one definition of the key derivation and one shared path for strings. Existing ciphertext must decrypt exactly as before, and the exceptions callers see must not change.

Today the class builds a fresh transform on every call. The private parameterless `CreateEncryptor()` switches on `this.KeyType`. For `Enums.KeyType.Certificate` it takes `Certificate.GetPublicKeyString()`, and for anything else it takes `this.Password`. It then makes a salt from the UTF-8 text of that secret's length and feeds secret and salt to `PasswordDeriveBytes`. It reads 16 bytes for the key and the next 16 bytes for the IV. The private `CreateDecryptor()` repeats the same switch word for word, except that it calls the provider's decryptor factory. Its summary says it "Must match CreateEncryptor step for step". That tells me the duplication is a known hazard, and so far only discipline keeps it safe.

This duplication is the real weakness. There are four derivation blocks, two per method and one per key type, and each could drift on its own. Suppose someone changes the salt rule, the byte counts or the read order in one of them. The round trip within one build could still look fine if the same person changed both sides of one branch. But any mismatch between encrypt and decrypt, or any change to both, silently breaks ciphertext that is already stored. I want the derivation to exist once, so that encryption and decryption cannot disagree by construction.

My plan is one private method that yields the key and IV through two `out` parameters. It uses a small helper that picks the secret string by key type. The two switch branches only ever differed in where the secret came from. Everything after that is identical: the salt from `secret.Length.ToString()`, one `PasswordDeriveBytes`, then `GetBytes(16)` for the key and `GetBytes(16)` for the IV. Keeping "which secret" apart from "how to derive" lets a single straight-line derivation serve both key types.

Byte compatibility is the part I must not get wrong. In the present code, `this.CreateEncryptor(pdb.GetBytes(16), pdb.GetBytes(16))` relies on C#'s left-to-right argument evaluation. The first 16 bytes from the stream become the key and the following 16 become the IV. My new method reads `rgbKey = pdb.GetBytes(16)` first and then `rgbIV = pdb.GetBytes(16)`, in that explicit order. That gives the same split from the same generator state. I also keep one new `PasswordDeriveBytes` per call, so repeated calls stay deterministic, exactly as the old comment promised.

Here is a worked example. With the Password "secret", which has six characters, the salt is the UTF-8 of "6", a single byte. Under the current lines, the default branch builds the generator from "secret" and that one-byte salt, and reads bytes 0–15 as key and 16–31 as IV. Under the new lines, the secret helper returns the same "secret", the salt is again the one byte for "6", and the same two 16-byte reads follow. The key and IV handed to `m_rc2Provider` are identical, so anything encrypted before still decrypts afterwards.

I considered another route that the code seems to suggest. I could keep both switches and pull out only the salt computation, or pass a flag into a single method that returns either an encryptor or a decryptor. The first still leaves two places that read from `PasswordDeriveBytes`, and those reads are the most fragile part. The second mixes direction into the derivation for no gain. Returning raw key material keeps the public `CreateEncryptor(byte[], byte[])` and `CreateDecryptor(byte[], byte[])` overrides as the only places that touch the provider, and it leaves their signatures alone.

The string methods have the same kind of duplication in their stream handling. `Encrypt(string)` and `Decrypt(string)` each build a `MemoryStream` and a `CryptoStream`, write, flush the final block, and copy the buffer out by hand with `Position = 0` and `Read`. `Decrypt` closes only the crypto stream, and neither method releases anything when the transform throws. I want one private helper that takes the input bytes, the transform and an initial capacity, and returns `ms.ToArray()` after `FlushFinalBlock`. It wraps the memory stream in `using`, so the buffer is released on the failure path too.

I am careful about how the helper closes the crypto stream. The old code called `cs.Close()` only after a successful flush. I keep that: the close happens after the result is taken, not in a `finally`. A failed padding check on a wrong secret then surfaces from `FlushFinalBlock` as it does now. I also avoid a second final-block attempt during disposal, which on some runtimes would probably run the padding check again. Closing the crypto stream closes the memory stream, and the `using` then disposes it a second time, which `MemoryStream` tolerates.

Exception order must stay the same for callers. In `Encrypt(string)` the transform is built first, and a null input currently fails at `plainString.Length * 2` with a NullReferenceException before `GetBytes` is reached. So I compute the capacity from `plainString.Length` before calling `GetBytes`. In `Decrypt(string)` the transform is built first and `Convert.FromBase64String` runs before any decryption. Malformed Base64 therefore still throws FormatException, and a null argument still fails there. For a null Password, the old code failed at `this.Password.Length` with a NullReferenceException. The new code fails at `secret.Length` in the same way.

A second example covers the string path. Encrypting "abc" gives 3 UTF-8 bytes. RC2 pads them to one 8-byte block, and Base64 turns that into 12 characters. That holds before and after, because the transform and the bytes written are the same and only the way the output is collected differs. The empty string is an edge case. The capacity becomes 0, nothing is written, and flushing still emits one full padding block of 8 bytes, again 12 Base64 characters. `ToArray()` returns exactly the written length, just as the old `new byte[ms.Length]` copy did.

The comment about the padding check moves with the code. Its sentence about a different Password or certificate usually failing with a CryptographicException now sits in `Decrypt(string)`, at the call that performs the flush. The summary on `CreateEncryptor()` explained the key/IV split and determinism, so that text moves onto the derivation method, where it is now true. The summary on `CreateDecryptor()` is replaced: it no longer asks readers to keep two copies in step, and says instead that it uses the same derivation. The file header's phrase about deriving "in identical steps" becomes a statement about one shared derivation.

The object and file overloads are unchanged. They still call the parameterless factories, which now delegate to the shared derivation, and they still pass the transform to the base helpers. Since the transforms are byte-identical, their output is too. The public surface stays as it is. The class name, its constructor argument "rc2" and every override keep their signatures, so the round-trip tests that look the algorithm up by that name keep working.

Tests should pin what the refactor must preserve. One test should encrypt with one instance and decrypt with a fresh instance holding the same Password, for both a non-empty and an empty string. Another should check that a ciphertext recorded from the current code for a fixed Password still decrypts to its plaintext after the change. That would catch any slip in salt or read order. Decrypting with a different Password should still raise a CryptographicException, and feeding in malformed Base64 should still raise FormatException. If a certificate fixture probably exists alongside the other algorithms, the same cross-instance check belongs on the certificate path as well.

Finally, I leave the choice of `PasswordDeriveBytes`, the salt rule and the 16-byte IV exactly as they are. Changing any of them would change the stored format that saved data depends on. The aim is only one definition of what is already done, plus tidier stream handling around it.

@@ -2,8 +2,8 @@
  * RC2 implementation of CryptoBase. Every call builds a fresh transform from the current Password
  * or certificate, runs the data through it, and uses the base helpers for objects and files.
  * Strings are encoded as UTF-8, encrypted and returned as Base64, and decryption walks the same
- * steps backwards. Encryption and decryption derive the key and IV in identical steps, which lets
- * one instance read another's output when both hold the same secret.
+ * steps backwards. Encryption and decryption take the key and IV from one shared derivation, which
+ * lets one instance read another's output when both hold the same secret.
  */
 using System;
 using System.Text;
@@ -32,20 +32,11 @@
     {
       ICryptoTransform ict = CreateEncryptor();
 
-      MemoryStream ms = new MemoryStream(plainString.Length * 2);
-      CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
+      int initialCapacity = plainString.Length * 2;
 
       byte[] val = System.Text.Encoding.UTF8.GetBytes(plainString);
 
-      cs.Write(val, 0, val.Length);
-      cs.FlushFinalBlock();
-
-      byte[] encVal = new byte[ms.Length];
-      ms.Position = 0;
-      ms.Read(encVal, 0, (int)ms.Length);
-
-      cs.Close();
-      ms.Close();
+      byte[] encVal = RunTransform(val, ict, initialCapacity);
 
       return Convert.ToBase64String(encVal);
     }
@@ -60,18 +51,9 @@
 
       byte[] encVal = Convert.FromBase64String(encString);
 
-      MemoryStream ms = new MemoryStream(encString.Length);
-      CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
-      cs.Write(encVal, 0, encVal.Length);
-      // The padding check happens here, so a different Password or certificate usually fails with
-      // a CryptographicException instead of returning garbled text.
-      cs.FlushFinalBlock();
-
-      byte[] desVal = new byte[ms.Length];
-      ms.Position = 0;
-      ms.Read(desVal, 0, (int)ms.Length);
-
-      cs.Close();
+      // The padding check happens while the final block is flushed, so a different Password or
+      // certificate usually fails with a CryptographicException instead of returning garbled text.
+      byte[] desVal = RunTransform(encVal, ict, encString.Length);
 
       return System.Text.Encoding.UTF8.GetString(desVal);
     }
@@ -105,6 +87,31 @@
 
     #endregion
 
+    #region Transform helpers
+    /// <summary>
+    /// Writes the whole buffer through the transform, flushes the final (padded) block and returns
+    /// everything that was produced. The memory stream is released even when the transform throws;
+    /// the crypto stream is closed only after a successful flush, so a failed padding check is not
+    /// attempted a second time.
+    /// </summary>
+    private static byte[] RunTransform(byte[] input, ICryptoTransform ict, int initialCapacity)
+    {
+      using (MemoryStream ms = new MemoryStream(initialCapacity))
+      {
+        CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
+
+        cs.Write(input, 0, input.Length);
+        cs.FlushFinalBlock();
+
+        byte[] result = ms.ToArray();
+
+        cs.Close();
+
+        return result;
+      }
+    }
+    #endregion
+
     #region Encryptor/Decryptor creation
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
@@ -112,32 +119,46 @@
     }
 
     /// <summary>
-    /// Key and IV come from one PasswordDeriveBytes stream, so the IV is the 16 bytes that follow
-    /// the key, not a copy of it. A new generator on each call gives the same output for the same
-    /// secret.
+    /// The secret the key is derived from: the certificate's public key string for
+    /// KeyType.Certificate, otherwise the Password.
     /// </summary>
-    private ICryptoTransform CreateEncryptor()
+    private string GetKeySecret()
     {
       switch (this.KeyType)
       {
         case Enums.KeyType.Certificate:
-          string publicKeyString = Certificate.GetPublicKeyString();
-          // The salt is the UTF-8 text of the public key string's length, so it changes only when
-          // that length changes.
-          byte[] saltValueAsArray = System.Text.Encoding.UTF8.GetBytes(publicKeyString.Length.ToString());
+          return Certificate.GetPublicKeyString();
+        default:
+          return this.Password;
+      }
+    }
 
-          PasswordDeriveBytes pdb = new PasswordDeriveBytes(publicKeyString, saltValueAsArray);
+    /// <summary>
+    /// Key and IV come from one PasswordDeriveBytes stream, so the IV is the 16 bytes that follow
+    /// the key, not a copy of it. A new generator on each call gives the same output for the same
+    /// secret. Encryption and decryption both derive through here, so they cannot drift apart.
+    /// </summary>
+    private void DeriveKeyAndIV(out byte[] rgbKey, out byte[] rgbIV)
+    {
+      string secret = GetKeySecret();
 
-          // 16 bytes give a 128-bit RC2 key.
-          return this.CreateEncryptor(pdb.GetBytes(16), pdb.GetBytes(16));
-        default:
-          // Example: a 6-character Password gives the one-byte salt made from the text "6".
-          byte[] saltValueAsArray1 = System.Text.Encoding.UTF8.GetBytes(this.Password.Length.ToString());
+      // The salt is the UTF-8 text of the secret's length, so it changes only when that length
+      // changes. Example: a 6-character Password gives the one-byte salt made from the text "6".
+      byte[] saltValueAsArray = System.Text.Encoding.UTF8.GetBytes(secret.Length.ToString());
 
-          PasswordDeriveBytes pdb1 = new PasswordDeriveBytes(this.Password, saltValueAsArray1);
+      PasswordDeriveBytes pdb = new PasswordDeriveBytes(secret, saltValueAsArray);
 
-          return this.CreateEncryptor(pdb1.GetBytes(16), pdb1.GetBytes(16));
-      }
+      // 16 bytes give a 128-bit RC2 key; the IV is read next from the same stream.
+      rgbKey = pdb.GetBytes(16);
+      rgbIV = pdb.GetBytes(16);
+    }
+
+    private ICryptoTransform CreateEncryptor()
+    {
+      byte[] rgbKey, rgbIV;
+      DeriveKeyAndIV(out rgbKey, out rgbIV);
+
+      return this.CreateEncryptor(rgbKey, rgbIV);
     }
 
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
@@ -146,27 +167,15 @@
     }
 
     /// <summary>
-    /// Must match CreateEncryptor step for step; changing only one side leaves earlier ciphertext
-    /// undecryptable.
+    /// Uses the same derivation as CreateEncryptor, so ciphertext made with a given secret is
+    /// readable by any instance holding that secret.
     /// </summary>
     private ICryptoTransform CreateDecryptor()
     {
-      switch (this.KeyType)
-      {
-        case Enums.KeyType.Certificate:
-          string publicKeyString = Certificate.GetPublicKeyString();
-          byte[] saltValueAsArray = System.Text.Encoding.UTF8.GetBytes(publicKeyString.Length.ToString());
+      byte[] rgbKey, rgbIV;
+      DeriveKeyAndIV(out rgbKey, out rgbIV);
 
-          PasswordDeriveBytes pdb = new PasswordDeriveBytes(publicKeyString, saltValueAsArray);
-
-          return this.CreateDecryptor(pdb.GetBytes(16), pdb.GetBytes(16));
-        default:
-          byte[] saltValueAsArray1 = System.Text.Encoding.UTF8.GetBytes(this.Password.Length.ToString());
-
-          PasswordDeriveBytes pdb1 = new PasswordDeriveBytes(this.Password, saltValueAsArray1);
-
-          return this.CreateDecryptor(pdb1.GetBytes(16), pdb1.GetBytes(16));
-      }
+      return this.CreateDecryptor(rgbKey, rgbIV);
     }
     #endregion
 
